The minor code is only half supported by the exception factory. It can be set together with the completion flag in one call only for transient exceptions, and a search through wrapped exceptions answers only whether some type is in there, not which minor code it carries. Since one type covers several failures, callers holding a wrapped exception cannot tell them apart without unwrapping it themselves. Let any exception type be created with its minor code and completion flag, let the cause search also match on minor code, and let callers read an attribute from the wrapped exception. Existing calls must behave as they do now.

The factory exists so that server code can deal in an exception type plus a minor code without knowing the concrete class behind them. The present code honours that pair in one direction and for one type only. createTransient builds a TRANSIENT exception, sets MINORCODE, sets COMPLETED and returns it. Anyone who wants the same for NO_RESPONSE or OBJECT_NOT_EXIST has to call createException and then setAttribute twice, and nothing reminds them to set both attributes.

The reading side is weaker. isCausedByException checks the exception itself and then follows InnerException, but it returns only true. The loop has the matching exception in its hand as cause and throws that knowledge away. A caller who learns that a transient is somewhere inside cannot then ask for its minor code, because getAttribute wants the matching exception and the caller only has the wrapper. I know that the client message handler reads MINORCODE through getAttribute from an exception in hand, and that the location service wrapper uses isCausedByException for BAD_OPERATION, so both halves are in use, just not joined.

The natural move is to turn the existing walk into a search that returns the exception it found, and to let the yes/no question be a thin layer over it. findCause takes the type, an optional minor code and the exception. The two-argument isCausedByException passes null for the code and compares the result with null. A three-argument form passes the code. getCauseAttribute finds the exception by type and hands it to getAttribute. That keeps one walk in the class rather than three loops that could drift apart.

I considered simply exposing the found exception and letting callers compare codes themselves. That fails when exceptions of the same type are nested: the caller would get the outermost one, see the wrong code and have to resume the walk by hand. The code has to be part of the match at each step, which is why a small matches helper does both checks. I keep findCause private, since the two questions callers need are answered by the methods above it, and a wider surface can come later if somebody really needs the exception.

Take an ordinary Exception wrapping the result of createTransient("busy", 7, false). Today isCausedByException with TRANSIENT gives true for the wrapper, and that is all that can be learned. With the new methods the same call still gives true, asking for TRANSIENT with 7 gives true, asking with 8 gives false, and getCauseAttribute for MINORCODE returns what getAttribute reports for the inner exception, which should be the 7 that was set. This assumes the concrete factory reads back what it stored, which the existing handler code probably relies on already.

Now take a transient with code 3 whose inner exception is a transient with code 7. The two-argument question stops at the outer one and says true, as it does today. Asking for code 7 must not stop there: matches rejects the outer exception because 3 is not 7, the loop moves to the inner one and the answer is true. getCauseAttribute takes no code, so it reports the outermost match and gives 3. That is a choice, and I state it in its comment, because a reader could otherwise expect the innermost one.

The comparison itself needs a little care, because getAttribute returns Object. Calling Equals on the int with that object is true only for a boxed int of the same value, so an exception without a minor code, reported as null, simply does not match and raises nothing. The client handler casts the same attribute to int?, so int or null is what I expect there. getCauseAttribute can return null for two reasons, no exception of the type or no value for the attribute; a caller who must separate them can ask isCausedByException first.

For existing callers I want no difference at all. When no code is wanted, matches returns right after isException and never touches getAttribute, so the old question does not gain a new way to fail. The search also keeps its shape: the first exception is tested, then e.InnerException is read without a guard, and the loop keeps its cause != e condition. A null argument therefore ends the way it did before wherever isException says false for it, rather than being quietly turned into an answer.

On the creating side, the body of createTransient becomes createWithMinorCode with the type as a parameter, and createTransient calls it with TRANSIENT. The order stays: create, set MINORCODE, set COMPLETED, return. I avoid naming it createException, because that is the abstract member concrete factories override, and an overload beside it would blur what they must supply. What I still have to check is that the concrete factory accepts both attributes for every ExceptionType; it probably does for the transport exceptions, but nothing in this class guarantees it.

Tests should pin down the nested case above, since it is the one a simpler design gets wrong, along with a wrong code, a chain without the type, and a matching exception whose code is null. A small subclass with a fake exception that carries a type, a code and an inner exception is probably the easiest harness, as createException takes no inner exception. One more test should count getAttribute calls and expect none for the two-argument question, and another should confirm that createTransient still yields a TRANSIENT with both attributes set.

@@ -8,6 +8,9 @@
     /// ORB/IIOP-Bridge or HTTP-Tunneling. Thus the serverside has a 
     /// pluggable factory that knows how to create the correct exception type
     /// and how to fiddle with the exception attributes.
+    /// The minor code tells failures of one exception type apart. It can
+    /// be given when an exception of any type is created, and it can be
+    /// looked for along the chain of inner exceptions.
     /// </summary>
 	internal abstract class ServerExceptionFactory 
     {
@@ -28,8 +31,8 @@
 
 		internal enum ExceptionAttribute 
         {
-			COMPLETED      ,
-			MINORCODE
+			COMPLETED      , // set as a bool
+			MINORCODE        // set and compared as an int
 		}
 
 		internal abstract Exception createException(ExceptionType type, String message);
@@ -56,7 +59,16 @@
 
 		internal Exception createTransient(String message, int minorCode, bool completed) 
         {
-		    Exception e = createException(ServerExceptionFactory.ExceptionType.TRANSIENT, message);
+		    return createWithMinorCode(ServerExceptionFactory.ExceptionType.TRANSIENT, message, minorCode, completed);
+		}
+
+        /// <summary>
+        /// Create an exception of the specified type that carries
+        /// a minor code and a completion flag.
+        /// </summary>
+		internal Exception createWithMinorCode(ExceptionType type, String message, int minorCode, bool completed) 
+        {
+		    Exception e = createException(type, message);
 		    setAttribute(ServerExceptionFactory.ExceptionAttribute.MINORCODE, e, minorCode);
 		    setAttribute(ServerExceptionFactory.ExceptionAttribute.COMPLETED, e, completed);
 		    return e;
@@ -71,22 +83,58 @@
         /// </param>
         internal bool isCausedByException(ExceptionType type, Exception e)
         {
-            if (isException(type, e))
+            return findCause(type, null, e) != null;
+        }
+
+        /// <summary>
+        /// Test if an exception or a wrapped inner exception is of the
+        /// specified type and carries the specified minor code.
+        /// </summary>
+        internal bool isCausedByException(ExceptionType type, int minorCode, Exception e)
+        {
+            return findCause(type, minorCode, e) != null;
+        }
+
+        /// <summary>
+        /// Get an attribute of the outermost exception of the specified type,
+        /// or null if neither the exception nor an inner one is of that type.
+        /// </summary>
+        internal Object getCauseAttribute(ExceptionType type, ExceptionAttribute attribute, Exception e)
+        {
+            Exception cause = findCause(type, null, e);
+            return cause == null ? null : getAttribute(attribute, cause);
+        }
+
+        /// <summary>Find the outermost match; a null minor code matches any. </summary>
+        private Exception findCause(ExceptionType type, int? minorCode, Exception e)
+        {
+            if (matches(type, minorCode, e))
             {
-                return true;
+                return e;
             }
             else
             {
                 Exception cause = e.InnerException;
                 for (; cause != null && cause != e; cause = cause.InnerException)
                 {
-                    if (isException(type, cause))
+                    if (matches(type, minorCode, cause))
                     {
-                        return true;
+                        return cause;
                     }
                 }
             }
-            return false;
+            return null;
+        }
+
+        private bool matches(ExceptionType type, int? minorCode, Exception e)
+        {
+            if (!isException(type, e))
+            {
+                return false;
+            }
+            // the attribute is only read when a minor code is asked for
+            return minorCode == null
+                || minorCode.Value.Equals(getAttribute(ExceptionAttribute.MINORCODE, e));
         }
 	}
 }
